A condition query can nest related business objects several levels deep, but it cannot say which business objects it touches overall. Callers should be able to ask a query for every distinct business object in its tree, so that dependencies can be checked without hand-written traversal. Serialized output must not change.

A query node holds its own BusinessObjectId and an array of further nodes in RelatedBusinessObjects. That property is a plain getter and setter, so anyone who wants all the business objects behind a condition has to write the recursion themselves. The condition helper already goes down this structure to build joins, and it looks up each related business object by its id, so an id buried deep in the tree matters as much as the one at the root. A caller that reads only the root's id misses the rest.

I want the node to answer this itself, since the nesting is its own shape. A method fits better than a property: Serialize hands the whole object to the shared serializer, and a method adds no key to that output. Returning a HashSet<Guid> makes the result distinct, which suits a dependency question, because the same business object can be reached through more than one relationship. The set promises no order, and the callers I have in mind do not need one. Each node adds its own id and then merges what its related nodes return. That builds one small set per node, which is fine for trees of the size a condition builder probably produces.

Take a root for business object A with two related nodes, one for B and one for A again. Today the root's BusinessObjectId gives only A, and B has to be dug out of the array. With the new method the same root returns a set of two ids, A and B. A single node whose id is null and whose RelatedBusinessObjects is null returns an empty set.

Leaves may carry either a null or an empty array, so both have to count as no children. A node without an id must still pass on the ids below it. A null entry inside the array is not a valid node, and I let it fail rather than hide it. Ids mentioned inside the rules themselves stay out of scope. Tests should pin down the repeated id, an id at the third level, a node without an id above one that has one, and both leaf forms.

@@ -8,6 +8,7 @@
 using LorvoVia.Foundation.Helpers;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using TorroVo.Sdk.SystemEntities;
@@ -66,6 +67,27 @@
         [DataMember]
         public ConditionBuilderQuery[] RelatedBusinessObjects { get; set; }
 
+        /// <summary>
+        /// Collects the distinct business objects named by this node and by every node nested
+        /// below it. A node without a business object adds no id of its own.
+        /// </summary>
+        public HashSet<Guid> GetBusinessObjectIds()
+        {
+            var result = new HashSet<Guid>();
+
+            if (BusinessObjectId.HasValue)
+            {
+                result.Add(BusinessObjectId.Value);
+            }
+
+            foreach (var related in RelatedBusinessObjects ?? new ConditionBuilderQuery[0])
+            {
+                result.UnionWith(related.GetBusinessObjectIds());
+            }
+
+            return result;
+        }
+
         public string Serialize()
         {
             var result = Serializer.Serialize(this, true);
